A combination of package year, month and revision that was recorded wrongly cannot be corrected through this class. Update looks for a row using the same three values it writes, so it can only rewrite a row with what it already holds. Registering the right values adds them and leaves the wrong ones in place.

Let callers change one recorded combination into another and learn how many rows changed. If the target combination is already recorded in another row, nothing should change and the count should be zero, so the table gains no duplicate. Existing Update and Upsert calls must keep their current results.

Update takes a single entity and uses it twice. The SET clause writes ConstructionPackageYear, ConstructionPackageMonth and ConstructionPackageRevision from the entity, and the WHERE clause looks for a row that already has those same three values. Whatever row it finds is therefore rewritten with identical content. The returned count is useful as a sign that the combination exists, which is how the header says Upsert uses it, but the statement can never alter a stored value.

This matters as soon as a combination has been recorded wrongly. Suppose the three values are numbers and the table holds 2024, 4, 1 where 2024, 5, 1 was meant. Calling Update today with 2024, 5, 1 matches nothing and returns 0. Calling Upsert with it goes on to insert, so the table ends up with both the wrong combination and the right one. Nothing in the signature lets a caller say which row the new values are meant to replace.

The missing piece is a second set of values, so I add an Update that takes the current entity and its replacement. The SET clause can stay exactly as it is, with its parameters now filled from the replacement. The match moves to separate parameters prefixed with Current and filled from the current entity. Dapper reads parameters from one object here, so I build a small anonymous object with all six values rather than pass an entity directly.

The single-entity Update then becomes a call with the same entity in both positions. I prefer that to keeping two nearly identical UPDATE statements, because the old behaviour really is the special case where nothing moves. For 2024, 4, 1 already recorded, both sets of parameters carry the same values, the row is rewritten as before and the count is 1. For a combination that is not there, the match fails and the count is 0, so the decision to insert in Upsert rests on the same answer as today.

The case that needs care is a replacement that is already recorded. If 2024, 4, 1 and 2024, 5, 1 both exist, a plain update of the first into the second gives either a duplicate or a constraint error, depending on how the table is declared, which I would have to check. Neither is a good outcome for a table whose registration path only adds what is missing. I put a NOT EXISTS condition in the statement, so the correction touches nothing and returns 0. Deleting the wrong row instead would also be possible, but silently turning an update into a delete is more than a caller asks for.

That condition must not break the single-entity call, where the replacement is by definition already recorded. The subquery therefore looks for rows that hold the replacement values and do not hold the current ones. When both entities carry the same values, no row can satisfy both halves, so the guard always lets the update through. I avoid comparing row identifiers: if the table happened to contain two copies of one combination, each copy would block the other, the count would drop to 0 and Upsert would insert a third.

A count of 0 now has two possible meanings for the two-entity form: the current combination is not recorded, or the replacement already is. I accept that, because in both cases nothing was changed and the existing convention is to return the affected row count. The documentation comment states the collision case. Checking and updating in one statement also avoids a separate lookup before the write, and the call still passes Transaction, so a correction can take part in the caller's unit of work.

The header comment has to change too, since its claim that the match key and the written columns are the same holds only for the single-entity form. I also point from the Upsert documentation to the new form, because Upsert promises to overwrite existing data and is the natural place to look for a way to correct it. One side effect is that a null entity given to Update now fails when its properties are read, before any SQL is run. Null carries no combination to match, so I see no legitimate call that depends on the difference.

A test should record 2024, 4, 1, change it to 2024, 5, 1, and expect a count of 1 with only the new combination left. With both recorded beforehand, the same call should return 0 and leave both rows alone. An unrecorded current combination should return 0 and add nothing. The single-entity form should still return 1 for a recorded combination and 0 for a missing one, and two Upsert calls with the same values should leave one row.

@@ -1,9 +1,11 @@
 /*
  * Records combinations of package year, month and revision in M_ConstructionPackageYears. Upsert
  * runs Update first and Insert only when Update reports no affected row, using the transaction
- * given to the constructor if any. The year, month and revision together are both the match key
- * and the only columns set, so a matching row is rewritten with identical values. In effect,
- * Upsert adds a combination only when it is missing.
+ * given to the constructor if any. Given one entity, Update uses the year, month and revision
+ * together as both the match key and the only columns set, so a matching row is rewritten with
+ * identical values. In effect, Upsert adds a combination only when it is missing. Given two
+ * entities, Update changes the recorded combination of the first into that of the second,
+ * unless another row already holds the second.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 登録する。既に存在する場合は既存のデータを上書きする。
+        /// 登録済みの組み合わせを訂正する場合は、変更前と変更後を指定する Update を使用する。
         /// </summary>
         /// <param name="entity">エンティティ</param>
         public void Upsert(ConstructionPackageYearsDBEntity entity)
@@ -66,17 +69,49 @@
         /// <returns>更新件数</returns>
         public int Update(ConstructionPackageYearsDBEntity entity)
         {
+            // The same values on both sides: a recorded combination gives 1, a missing one 0.
+            return this.Update(entity, entity);
+        }
+
+        /// <summary>
+        /// 登録済みの組み合わせを別の組み合わせに変更する。
+        /// 変更後の組み合わせが別の行に既に登録されている場合は何も変更しない。
+        /// </summary>
+        /// <param name="current">変更前のエンティティ</param>
+        /// <param name="replacement">変更後のエンティティ</param>
+        /// <returns>更新件数</returns>
+        public int Update(ConstructionPackageYearsDBEntity current, ConstructionPackageYearsDBEntity replacement)
+        {
             var sql = new StringBuilder();
 
             sql.Append("UPDATE M_ConstructionPackageYears");
             sql.Append(" SET ConstructionPackageYear = @ConstructionPackageYear,");
             sql.Append(" ConstructionPackageMonth = @ConstructionPackageMonth,");
             sql.Append(" ConstructionPackageRevision = @ConstructionPackageRevision");
+            sql.Append(" WHERE ConstructionPackageYear = @CurrentConstructionPackageYear");
+            sql.Append(" AND ConstructionPackageMonth = @CurrentConstructionPackageMonth");
+            sql.Append(" AND ConstructionPackageRevision = @CurrentConstructionPackageRevision");
+            // Leave everything as it is when the new combination is already recorded. Rows that
+            // hold the current combination do not count, so equal entities still match.
+            sql.Append(" AND NOT EXISTS (SELECT * FROM M_ConstructionPackageYears");
             sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
             sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
             sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
+            sql.Append(" AND NOT (ConstructionPackageYear = @CurrentConstructionPackageYear");
+            sql.Append(" AND ConstructionPackageMonth = @CurrentConstructionPackageMonth");
+            sql.Append(" AND ConstructionPackageRevision = @CurrentConstructionPackageRevision))");
 
-            return SqlMapper.Execute(Connection, sql.ToString(), entity, Transaction);
+            var parameters = new
+            {
+                CurrentConstructionPackageYear = current.ConstructionPackageYear,
+                CurrentConstructionPackageMonth = current.ConstructionPackageMonth,
+                CurrentConstructionPackageRevision = current.ConstructionPackageRevision,
+                ConstructionPackageYear = replacement.ConstructionPackageYear,
+                ConstructionPackageMonth = replacement.ConstructionPackageMonth,
+                ConstructionPackageRevision = replacement.ConstructionPackageRevision
+            };
+
+            return SqlMapper.Execute(Connection, sql.ToString(), parameters, Transaction);
         }
     }
 }
